The Kanban board only follows its list of task groups when the configured property is reported as changed. The list is a BindingList and announces its own changes, but nobody listens, so a group added to, removed from, moved or altered in the existing list leaves the columns stale. Once the board has been built, such announced changes should show without the property being reported again. Filling a list group by group should not redo the whole board each time, and item changes that do not show there should leave it alone. A replaced list must no longer affect the board. Existing callers keep working unchanged.

The class exists to keep the board's groups in step with a list, but it only does half of that. The header comment says that when the configured property name is reported, every group is removed and rebuilt from the list the delegate returns. That covers a view model that assigns a new list. It does not cover one that keeps the list and changes what is in it.

The cause is in RebuildGruppen. It fetches the list through aufgabenGruppen, hands it to AddGruppen and then forgets it. The type is BindingList, whose whole purpose is to raise ListChanged when entries come, go, move or are replaced, and nothing here attaches to that event. So the information is available and is simply dropped.

Take a list with two groups, "Offen" and "In Arbeit", and a board built from it. If the view model calls Add with a third group "Erledigt", the list raises ItemAdded with NewIndex 2 and the board still has two columns until somebody reports the property. With the new handler, NewIndex 2 equals Count - 1 of the list and also equals the two groups already in the view, so one group is created and the board has three columns straight away.

Now suppose a fourth group is inserted at position 0 of that list. NewIndex is 0 while Count - 1 is 3, so this is not an append and the handler falls through to RebuildGruppen, which puts the columns in list order. Deletions, moves and resets take the same route. I could try to insert, remove and shift single KanbanGroup objects, but that means more index bookkeeping for operations that are probably rare on a board with a handful of columns. The rebuild is already there and gives the right order by construction.

Appending is the one case worth treating separately, because a view model that loads its groups one at a time raises one event per group. Rebuilding on each would clear and recreate one group, then two, then three, and so on. Adding just the new group avoids that and needs nothing beyond the two calls the loop in AddGruppen already makes, so I move those into AddGruppe and use it from both places. A view model that switches off RaiseListChangedEvents while loading and then calls ResetBindings gets a single rebuild instead.

The append test compares against the number of groups in the view as well as the end of the list, and that second comparison matters. Another subscriber to the same list may react to the added item first, for instance by replacing it in the list. That nested change triggers a rebuild which already includes the new group, and the outer ItemAdded then arrives afterwards. Checking only the list's end would add the group twice. With the group count in the condition the numbers no longer match, and the handler rebuilds instead. The same check also repairs a board left incomplete because an earlier build threw partway through.

For ItemChanged I look at the property descriptor. The board shows Name, ID and Farbe, so a change to anything else is ignored. A null descriptor means that the whole item was replaced or reset, so it has to count as relevant. For the relevant ones I rebuild rather than adjust the existing group. Setting a caption in place would be easy, but a colour that goes back to null is awkward: probably nothing is applied in that case, so the old colour would stay on the group. A fresh group has no such leftover.

One limit lies outside this class. BindingList only relays property changes of its items if its element type implements INotifyPropertyChanged, and whether IAufgabenGruppeItem does still has to be checked. If it does not, replacing an item or calling ResetItem still raises ItemChanged and reaches the board, while silently setting Farbe on an item does not. I would not subscribe to each item separately here, because the list is the one that announces changes.

Observation starts in RebuildGruppen and not in the constructor. Calling the delegate during construction would be a new demand on callers: the ones I know of pass a lambda that reads ViewModel.Gruppen, and the view model may not be set at that moment. GBAuftragsboard calls RebuildGruppen itself, so its board is observed from then on. A board that only relies on the property notification is observed from the first notification.

ObserveGruppen detaches from the previous list before it attaches to the new one, so building twice from the same list does not double the handler, and a null list leaves nothing attached. There is one more gap: if a list is replaced while it is still raising its event, our handler can run once more for the old list. Comparing sender with beobachteteGruppen discards that call. I attach right after the delegate returns, before the groups are added, so a build that throws on one group still leaves the list observed and the next change tries again.

Both paths must suspend the view in the same way, so I pull the Begin and End calls into UpdateView and keep their order, with both End calls still in the finally block. RebuildGruppen stays public with the same signature, and it still clears before asking the delegate. A view model that changes the list and also reports the property now refreshes twice with the same result. As with the property notification, the list has to be changed on the UI thread. The list now also holds a reference to this object, which is harmless as long as the view model owns the list, as it probably does.

Tests should build a board from two groups and then check add at the end, insert at the front, removal, replacement and a colour change. They should also pin that a change to an unshown property keeps the same KanbanGroup instances, that a replaced list no longer has any effect, that building twice and then adding gives one new column, and that an earlier subscriber replacing the new item does not produce a duplicate.

@@ -4,7 +4,9 @@
  * name is reported, every group is removed and rebuilt from the list that the delegate returns.
  * Each item supplies the group caption and name (Name), the GroupValue that tiles are matched
  * against (ID), and a background colour (Farbe), which is applied through TileViewColor.
- * RebuildGruppen is public so that callers can also build the board the first time.
+ * RebuildGruppen is public so that callers can also build the board the first time. Once built, the
+ * list itself is observed, so groups that are added, removed, moved or changed in it reach the
+ * board without the property being reported again.
  */
 using DevExpress.XtraGrid.Views.Tile;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Func<BindingList<IAufgabenGruppeItem>> aufgabenGruppen;
         private readonly string gruppenPropertyName;
+        /// <summary>
+        /// The list of the last rebuild, whose ListChanged is subscribed. Null before the first
+        /// rebuild and when the delegate returned null.
+        /// </summary>
+        private BindingList<IAufgabenGruppeItem> beobachteteGruppen;
 
         #endregion Private Fields
 
@@ -52,24 +59,76 @@
             }
         }
 
+        /// <summary>
+        /// A group appended to a complete board is added on its own, so filling a list does not
+        /// rebuild everything each time. Any other change that shows on the board rebuilds it.
+        /// Events of a list that has been replaced in the meantime are ignored.
+        /// </summary>
+        private void Gruppen_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, beobachteteGruppen))
+            {
+                return;
+            }
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded when e.NewIndex == beobachteteGruppen.Count - 1
+                                                 && e.NewIndex == tileView.OptionsKanban.Groups.Count:
+                    var gruppe = beobachteteGruppen[e.NewIndex];
+                    UpdateView(() => AddGruppe(gruppe));
+                    break;
+
+                case ListChangedType.ItemChanged when !IsShownOnBoard(e.PropertyDescriptor):
+                    break;
+
+                default:
+                    RebuildGruppen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a descriptor the whole item was replaced or reset, which always counts.
+        /// </summary>
+        private static bool IsShownOnBoard(PropertyDescriptor property)
+        {
+            return property == null
+                || property.Name == nameof(IAufgabenGruppeItem.Name)
+                || property.Name == nameof(IAufgabenGruppeItem.ID)
+                || property.Name == nameof(IAufgabenGruppeItem.Farbe);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
+        /// Builds all groups from the current list and observes that list from then on. Clearing
+        /// first keeps the groups from being duplicated.
+        /// </summary>
+        public void RebuildGruppen()
+        {
+            UpdateView(() =>
+            {
+                ClearGruppen();
+                var gruppen = aufgabenGruppen();
+                ObserveGruppen(gruppen);
+                AddGruppen(gruppen);
+            });
+        }
+
+        /// <summary>
         /// The Begin calls suspend redrawing and data refresh while the groups change. The finally
-        /// block always ends both, even if the delegate throws, so the view is never left locked.
-        /// Clearing first keeps the groups from being duplicated.
-        /// </summary>
-        public void RebuildGruppen()
+        /// block always ends both, even if the update throws, so the view is never left locked.
+        /// </summary>
+        private void UpdateView(Action update)
         {
             try
             {
                 tileView.BeginUpdate();
                 tileView.BeginDataUpdate();
-                ClearGruppen();
-                var gruppen = aufgabenGruppen();
-                AddGruppen(gruppen);
+                update();
             }
             finally
             {
@@ -84,6 +143,23 @@
         }
 
         /// <summary>
+        /// Detaching first keeps the handler from being attached twice to the same list.
+        /// </summary>
+        private void ObserveGruppen(BindingList<IAufgabenGruppeItem> gruppen)
+        {
+            if (beobachteteGruppen != null)
+            {
+                beobachteteGruppen.ListChanged -= Gruppen_ListChanged;
+            }
+
+            beobachteteGruppen = gruppen;
+            if (beobachteteGruppen != null)
+            {
+                beobachteteGruppen.ListChanged += Gruppen_ListChanged;
+            }
+        }
+
+        /// <summary>
         /// A null list leaves the board with no groups, because the old groups have already been
         /// cleared.
         /// </summary>
@@ -96,9 +172,14 @@
 
             foreach (var gruppe in gruppen)
             {
-                var group = CreateKanbanGroup(gruppe);
-                SetBackColorForGroup(gruppe, group);
-            }
+                AddGruppe(gruppe);
+            }
+        }
+
+        private void AddGruppe(IAufgabenGruppeItem gruppe)
+        {
+            var group = CreateKanbanGroup(gruppe);
+            SetBackColorForGroup(gruppe, group);
         }
 
         /// <summary>
